The X spacing check for DateTime/decimal series only forgives a deviation of 0.000125 of the current step. For one-second samples that is 125 microseconds, and for the first block of a new series it is effectively nothing. Timestamps from a real clock that wander by a millisecond or two therefore count as unevenly spaced. Whoever creates the calculator should be able to state, as a length of time, how much extra deviation between steps is acceptable, and have it honoured on append, insert and remove. A negative length should be rejected. Without the setting, results must stay exactly as they are.

The calculator decides whether X values are evenly spaced by allowing a deviation of `_xSpacing * SpacingTolerance`, where the factor is 0.000125. That product is worked out in four places: at the start of the append analysis, again when a single earlier point is followed by a block that sets the step, in the insert analysis, and after a remove. The factor is meant to absorb arithmetic imprecision, and it does that well. It is not meant to absorb timestamps that are slightly irregular at the source, and today there is no way to ask for that.

The numbers show how tight it is. One second is 10,000,000 ticks, so the allowance is 1,250 ticks, or 125 microseconds. A sample arriving 2 ms late gives a gap of 10,020,000 ticks, which is off by 20,000 and well outside the limit. With an extra allowance of 5 ms, which is 50,000 ticks, the limit becomes 51,250 and the same gap is accepted. Daily data already has 108,000,000 ticks of room, so the need is mostly at short steps.

The first block of a fresh series is the harder case. `_xSpacing` starts at 1.0, so the limit handed to `IsEvenlySpaced` is 0.000125 of a tick. Since gaps are whole ticks, a block with gaps of 10,000,000 and 10,000,001 can differ by one tick and already be past it. This is why I do not simply make the relative factor configurable: a factor ten or a hundred times larger, multiplied by 1.0, is still far below one tick, so the option would do nothing for a bulk load. An absolute length of time works there straight away, giving 50,000.000125 ticks for the 5 ms setting.

I add the allowance to the relative tolerance instead of taking the larger of the two. With zero, the sum is exactly the present product, including the odd case where the step is negative because unsorted data was accepted. Taking a maximum with zero would quietly turn that negative limit into zero and could change a result. The sum goes into one small method, `GetSpacingTolerance`, so all four places use the same rule. The second append computation matters in particular: if it kept the bare product, the allowance would vanish just after the block had set its step.

The setting belongs in the constructor as an optional `TimeSpan`, stored in a readonly field. Changing it halfway through a series would leave an even-spacing result that was reached under a different limit. A `TimeSpan` also spares the caller from thinking in ticks. The factory creates this class with a single bool argument, and that call still compiles and gets zero. It also means that series built through the factory do not gain the allowance until the factory passes one, which is a separate step.

A negative allowance would shrink the limit and could push it below zero, where even identical gaps probably fail. That is never a sensible request, so the constructor throws `ArgumentOutOfRangeException`. I do not reject large values, because the constructor does not know the step of the data to come. The parameter comment says the value should stay well below the expected step, since an allowance as large as the step itself could let a missing or doubled sample through.

There is one limit I want to state plainly. `_xSpacing` holds the last accepted step, so a new gap is probably measured against a recent gap and not against a fixed nominal step. The allowance is therefore about the difference between steps, not about how far each timestamp may stray from an ideal grid, and a slow drift can stay within it. How `IsEvenlySpaced` compares gaps inside a block should still be checked, though it already receives its limit as an argument.

Tests should pin down the one-second series with a 2 ms late sample, uneven by default and even with 5 ms, both as a first bulk append and as a block following a single point. Insert and remove need the same pair. A gap that misses by more than 51,250 ticks must still count as uneven, and a negative allowance must throw.

@@ -25,23 +25,46 @@
     private bool _isXRenderableSeriesType;
 
     /// <summary>
-    /// Last accepted X step in DateTime ticks. It starts at 1.0 so the first tolerance is 1.0 *
-    /// 0.000125 rather than zero, and Clear restores that start value.
+    /// Last accepted X step in DateTime ticks. It starts at 1.0 so the first relative tolerance is
+    /// 1.0 * 0.000125 rather than zero, and Clear restores that start value.
     /// </summary>
     private double _xSpacing = 1.0;
 
     /// <summary>
+    /// Extra deviation between X steps, in DateTime ticks, that is accepted on top of the relative
+    /// tolerance. Zero leaves only the relative tolerance.
+    /// </summary>
+    private readonly double _spacingJitterTicks;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DateTimeDecimalDistributionCalculator" /> class.
     /// </summary>
     /// <param name="isXRenderableSeriesType">if set to <c>true</c> [is x renderable series type].</param>
-    public DateTimeDecimalDistributionCalculator(bool isXRenderableSeriesType)
-    {
+    /// <param name="spacingJitter">How much X steps may differ, beyond arithmetic imprecision, while the data still counts as evenly spaced.
+    /// It should stay well below the expected step. The default is zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="spacingJitter"/> is negative.</exception>
+    public DateTimeDecimalDistributionCalculator(bool isXRenderableSeriesType, TimeSpan spacingJitter = default)
+    {
+        if (spacingJitter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(spacingJitter), spacingJitter, "The spacing jitter must not be negative.");
+
         this.IsDataSortedAscending = true;
         this.IsDataEvenlySpaced = true;
         // double.MaxValue acts as "no spacing seen yet", so the first real spacing always replaces
         // it through the smaller-of comparisons.
         this.MinXSpacing = double.MaxValue;
         this._isXRenderableSeriesType = isXRenderableSeriesType;
+        this._spacingJitterTicks = spacingJitter.Ticks;
+    }
+
+    /// <summary>
+    /// Gets the largest deviation from the current X step, in ticks, that still counts as even.
+    /// </summary>
+    private double GetSpacingTolerance()
+    {
+        // The jitter is absolute, so it also applies to the first block of a series, where
+        // _xSpacing is still 1.0 and the relative part is far below one tick.
+        return this._xSpacing * SpacingTolerance + this._spacingJitterTicks;
     }
 
     /// <summary>
@@ -125,8 +148,8 @@
 
         double spacing = 1.0;
         // The tolerance scales with the current spacing. With daily data, 864,000,000,000 ticks,
-        // it is 108,000,000 ticks, about 10.8 seconds.
-        double tolerance = this._xSpacing * SpacingTolerance;
+        // it is 108,000,000 ticks, about 10.8 seconds, plus the jitter allowed by the creator.
+        double tolerance = this.GetSpacingTolerance();
         // A single appended point has no internal spacing, so it counts as evenly spaced and
         // spacing stays 1.0. MinXSpacing is therefore only taken from blocks of two or more.
         bool evenlySpaced = appendedCount == 1 || xValues.IsEvenlySpaced(startIndex, appendedCount, tolerance, out spacing);
@@ -144,7 +167,7 @@
         if (startIndex == 1 && appendedCount >= 2 && evenlySpaced)
         {
             this._xSpacing = spacing;
-            tolerance = this._xSpacing * SpacingTolerance;
+            tolerance = this.GetSpacingTolerance();
         }
 
         // A multi-point block appended to existing data must also match the spacing already
@@ -236,7 +259,7 @@
         }
 
         double spacing = 1.0;
-        double tolerance = this._xSpacing * SpacingTolerance;
+        double tolerance = this.GetSpacingTolerance();
         bool evenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(insertIndex, insertedCount, tolerance, out spacing);
 
         if (insertedCount > 1)
@@ -409,7 +432,7 @@
     private void AnalyzeAfterRemove(ISciList<DateTime> xValues, ISciList<decimal> yValues)
     {
         double spacing;
-        double tolerance = this._xSpacing * SpacingTolerance;
+        double tolerance = this.GetSpacingTolerance();
         int totalCount = ((System.Collections.Generic.ICollection<decimal>)yValues).Count;
 
         // After a remove, spacing is recomputed over the whole X list against the old tolerance,
